When a boss behaviour tree hands the camera target over to an enemy, or takes it back, the target jumps to the new position at once. With the two far apart, that gives a hard cut in the middle of a fight. Designers should be able to set, per boss in the inspector, how many seconds the target takes to travel between the two. A switch that arrives during a move must carry on from the current position. Bosses that leave the setting alone must keep today's immediate switch.

SetCameraTarget and ResetCameraTarget both drop source 0 of the position constraint and put a replacement in its place with weight 1. The constraint therefore never knows about two targets at once, and the next time it is evaluated it sits entirely on the new one. Nothing in either method has a notion of time, so the jump follows directly from how the sources are replaced. Any smoothing would have to come from whatever consumes the camera target, and that probably differs from scene to scene.

A position constraint already averages its sources by weight, so the natural way to travel between two targets is to let both be present for a while and shift the weight from one to the other. Moving the constraint's transform by hand would fight the constraint, and animating its offset would make me reason about which space that offset lives in. Weights also have the advantage that both ends stay live: if the enemy walks while the target is travelling, the blend follows it instead of heading for a stale point.

The setting is a serialized blendDuration in seconds, defaulting to 0 and held at or above zero by a Min attribute. Zero has to mean the present behaviour, because existing prefabs carry no value for it. In that case BlendTo adds the new source and immediately gives it weight 1, which discards every older source in the same call. The constraint ends up with one source of full weight, just as it does now, before either public method returns.

Take a boss at x = 0 and an enemy at x = 10. At present SetCameraTarget leaves only the enemy source, so the target lands on x = 10 straight away. With blendDuration at 0.5 and frames of 0.1 seconds, the first Update moves the weights to 0.8 for the boss and 0.2 for the enemy, which is x = 2. The second makes them 0.6 and 0.4, which is x = 4. Once progress reaches 1 the boss source is removed and the enemy holds the full weight.

The awkward case is a switch in the middle of a blend. If I kept only two sources, I would have to throw one away and the target would jump, which is the very fault being addressed. So every source already there stays and fades together: each older weight is multiplied by the ratio of the new remainder to the old one, which keeps the sum at one. Calling ResetCameraTarget at x = 4 above gives weights 0.6, 0.4 and 0, still x = 4. The next frame gives 0.48, 0.32 and 0.2, which is x = 3.2, so the motion turns back without a step.

Keeping several sources brings a hazard of its own. A behaviour tree action might ask for the same target on every tick; I have not checked whether any does. Each request would restart the blend and add another source, so the target would crawl and the list would grow. BlendTo therefore returns early when the newest source already points at the requested transform. With a duration of zero that early return changes nothing, since that source already has full weight.

Enemies can also be destroyed while they are still fading out, and a reset after an enemy's death is probably a common call. A destroyed transform has no position to average, and I do not want to depend on how the constraint treats a missing one. Update checks the older sources and, if one has lost its transform, completes the blend at once. That amounts to today's immediate switch for that case, which seems the honest result when there is nothing left to travel from.

I drive the progress from Update rather than a coroutine. A coroutine would be lost if the boss object were deactivated mid-blend, leaving half-shifted weights behind, whereas blendWeight simply resumes when the object is active again. It uses scaled delta time, so the move stops when the game is paused. Setting the duration to zero in the inspector during a blend also completes it on the next frame instead of dividing by zero. The comments that promise a source count of exactly one need rewording, because that now holds only between blends.

A play mode test should pin down four things. With zero duration, there is one source of weight 1 right after each call. With a positive duration, the weights sum to one on every frame and the count returns to one at the end. A second switch mid-blend leaves the weighted position unchanged at the moment of the call. Finally, repeating the same target neither adds a source nor resets progress, and destroying a fading enemy completes the blend on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Keeps a boss camera target on a position constraint with exactly one source, which behaviour
+ * Keeps a boss camera target on a position constraint with one source at rest, which behaviour
  * tree actions switch between a given enemy and this object. Awake creates the constraint beside
  * this object, with this transform as its source. SetCameraTarget and ResetCameraTarget each
- * remove source 0 and add a replacement, so the count stays at one. OnDestroy destroys the
+ * add a replacement and fade out the older sources over blendDuration, after which the count is
+ * one again. OnDestroy destroys the
  * constraint object, since it is not a child.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public class BossEnemyCameraTargetManipulatorSoul : MonoBehaviour,IBossEnemyCameraTarget,IBossEnemyCameraTargetSetter
     {
         [SerializeField] private PositionConstraint positionConstraintPrefab;
+        // Seconds taken to move from one target to the next. 0 switches at once.
+        [SerializeField, Min(0f)] private float blendDuration = 0f;
         
 
         Transform IBossEnemyCameraTarget.CameraTarget => positionConstraint.transform;
@@ -26,11 +29,11 @@
         [Inject] IEnemySummoner summoner;
         
         private PositionConstraint positionConstraint;
+        // Weight of the newest source. Below 1 while a blend is running.
+        private float blendWeight = 1f;
 
         public void SetCameraTarget(EnemyBehaviour enemy)
         {
-            // Depends on the single source added in Awake being present at index 0.
-            positionConstraint.RemoveSource(0);
             ConstraintSource source = new ConstraintSource();
             // An enemy that exposes its own camera target is followed through that transform;
             // otherwise its root transform is used.
@@ -43,18 +46,15 @@
                 source.sourceTransform = enemy.transform;    
             }
             
-            source.weight = 1;
-            positionConstraint.AddSource(source);
+            BlendTo(source);
         }
         
         public void ResetCameraTarget()
         {
-            // Restores the same single self source that Awake installs.
-            positionConstraint.RemoveSource(0);
+            // Returns to the same self source that Awake installs.
             ConstraintSource source = new ConstraintSource();
             source.sourceTransform = this.transform;
-            source.weight = 1;
-            positionConstraint.AddSource(source);
+            BlendTo(source);
         }
         
         private void Awake()
@@ -69,6 +69,47 @@
         }
 
 
+        private void Update()
+        {
+            if (blendWeight >= 1f) return;
+
+            float next = blendDuration > 0f ? blendWeight + Time.deltaTime / blendDuration : 1f;
+            // Older sources shrink by the same ratio, so all weights keep adding up to one.
+            float fade = (1f - next) / (1f - blendWeight);
+            int newest = positionConstraint.sourceCount - 1;
+            for (int i = 0; i < newest && next < 1f; i++)
+            {
+                ConstraintSource source = positionConstraint.GetSource(i);
+                // A destroyed target has no position to fade from, so the blend ends here.
+                if (source.sourceTransform == null) next = 1f;
+                source.weight *= fade;
+                positionConstraint.SetSource(i, source);
+            }
+            SetBlendWeight(next);
+        }
+
+        private void BlendTo(ConstraintSource source)
+        {
+            // Asking again for the current target must not restart the blend.
+            int newest = positionConstraint.sourceCount - 1;
+            if (positionConstraint.GetSource(newest).sourceTransform == source.sourceTransform) return;
+
+            positionConstraint.AddSource(source);
+            SetBlendWeight(blendDuration > 0f ? 0f : 1f);
+        }
+
+        private void SetBlendWeight(float weight)
+        {
+            blendWeight = Mathf.Min(weight, 1f);
+            // At full weight only the newest source is kept.
+            while (blendWeight >= 1f && positionConstraint.sourceCount > 1) positionConstraint.RemoveSource(0);
+
+            int newest = positionConstraint.sourceCount - 1;
+            ConstraintSource source = positionConstraint.GetSource(newest);
+            source.weight = blendWeight;
+            positionConstraint.SetSource(newest, source);
+        }
+
         private void OnDestroy()
         {
             Destroy(positionConstraint.gameObject);
